When a page loads, its ComboBoxes only get data-error validation on a SelectedItem binding. A page that binds a ComboBox through SelectedValue, or an editable one through Text, shows no error when the data source rejects the value, so the user cannot tell that the input is bad. Please give ComboBoxes bound in those two ways the same data-error validation. For typed text, exceptions raised while the source is updated should also appear as validation errors, as they already do for a TextBox. SelectedItem bindings, TextBoxes and each ComboBox's own update timing should stay as they are.

The page styling runs one pass over the TextBoxes and one over the ComboBoxes. Each pass takes a single DependencyProperty, and the generic worker hands that one property to UpdateBinding for every element it finds. For ComboBox the property is Selector.SelectedItemProperty, and the only thing the action does is set ValidatesOnDataErrors. The main view model calls the public entry point with the sender, itself and a null dictionary, so whatever happens here is what its pages get.

The gap follows from that single property. WPF lets a page bind a ComboBox by SelectedItem, by SelectedValue (usually with a SelectedValuePath), or by Text when the box is editable. Only the first is ever looked at. ValidatesOnDataErrors is false on a Binding unless someone sets it, so a page author who picks one of the other two silently loses the error display unless they remember the flag in their own XAML.

Take a ComboBox with SelectedValue bound to DataSource[Mode].Value and nothing else bound. Under the present lines the pass asks about SelectedItem, and the SelectedValue binding keeps ValidatesOnDataErrors at false, so an error the source reports through IDataErrorInfo never reaches the control. Under the new lines the worker also goes through SelectedValueProperty, the binding is rebuilt with the flag at true, and the same error marks the ComboBox as invalid.

Typed text deserves slightly more. Suppose an editable ComboBox has Text bound to a property whose setter throws a FormatException for "abc". Today neither flag is set by this code, and the failed update leaves no validation error on the control. With ValidatesOnDataErrors alone that would still be so, because an exception is not a data error. The TextBox pass already sets ValidatesOnExceptions for this kind of input, so I set both flags on the ComboBox Text binding, and "abc" then gives a validation error. For SelectedItem and SelectedValue I keep data errors only: the user picks from offered values there, and SelectedItem should behave exactly as it does now.

I considered copying the TextBox action wholesale for Text, but it also sets UpdateSourceTrigger.Explicit, which means an edit reaches the source only when someone calls UpdateSource. Whatever makes that call for TextBoxes probably does not do it for ComboBoxes, so typed text could stop arriving at all. I leave the trigger to the page, and I say so in the header comment, since the difference from TextBox is easy to mistake for an oversight.

For the plumbing, the worker takes an array of properties instead of one and loops over it after the style and mask steps. The alternative is one more call per property with the same action repeated, which would walk the tree again for each and duplicate the lambda for SelectedItem and SelectedValue. The array keeps those two together. Text needs a different action, so it does get its own pass; the style is null there and the mask step leaves a ComboBox alone, so the extra pass only touches bindings. The worker is private, so the signature can change freely, and the TextBox call simply wraps TextProperty in an array.

Most ComboBoxes will have only one of the three properties bound. The present pass already hands over every ComboBox whether or not SelectedItem is bound, so UpdateBinding presumably returns quietly when there is no binding; I should confirm that before relying on it for two more properties. A ComboBox with both SelectedItem and SelectedValue bound has them rebuilt one after the other, and each should read back the value its source already holds.

Tests should load a small page with one ComboBox per binding style and check the flags afterwards: SelectedItem and SelectedValue with data errors on and exceptions off, Text with both on. They should also check that a Text binding declared with PropertyChanged keeps that trigger, that a ComboBox with two bound properties keeps its selection, and that a TextBox still ends up with the Explicit trigger.

@@ -3,7 +3,9 @@
  * TextBox gets the numeric error tooltip style from the theme dictionary, a CCWMaskTextBox mask
  * that matches the type of the data source its Text is bound to, and a rebuilt Text binding with
  * data-error and exception validation and explicit source updates. Every ComboBox gets its
- * SelectedItem binding rebuilt with data-error validation. Bindings are cloned rather than edited
+ * SelectedItem and SelectedValue bindings rebuilt with data-error validation, and its Text
+ * binding, which matters when it is editable, rebuilt with data-error and exception validation.
+ * A ComboBox keeps the update trigger its page chose. Bindings are cloned rather than edited
  * because WPF refuses to change a Binding once it has been used.
  */
 using System;
@@ -56,7 +58,7 @@
             var errorToolTipStyle = LoadResource(resDictionary ?? ResDictionary, NumericTextBoxErrorToolTipStyle) as Style;
 
             // Update TextBox Style……
-            UpdateXamlPageStyle<TextBox>(root, viewModel, errorToolTipStyle, TextBox.TextProperty, (binding) =>
+            UpdateXamlPageStyle<TextBox>(root, viewModel, errorToolTipStyle, new[] { TextBox.TextProperty }, (binding) =>
             {
                 binding.NotifyOnTargetUpdated = true;
                 binding.NotifyOnValidationError = true;
@@ -68,18 +70,32 @@
             });
 
             // Update ComboBox Style……
-            UpdateXamlPageStyle<ComboBox>(root, viewModel, null, Selector.SelectedItemProperty, (binding) =>
+            var selectionProperties = new[]
+            {
+                Selector.SelectedItemProperty,
+                Selector.SelectedValueProperty
+            };
+            UpdateXamlPageStyle<ComboBox>(root, viewModel, null, selectionProperties, (binding) =>
             {
                 binding.ValidatesOnDataErrors = true;
             });
+
+            // Text typed into an editable ComboBox can make the source throw, so exceptions count
+            // as validation errors too. The update trigger stays as the page declares it.
+            UpdateXamlPageStyle<ComboBox>(root, viewModel, null, new[] { ComboBox.TextProperty }, (binding) =>
+            {
+                binding.ValidatesOnDataErrors = true;
+                binding.ValidatesOnExceptions = true;
+            });
         }
 
         /// <summary>
         /// Only descendants of root are visited, not root itself. For each element of type T the
-        /// style, then the mask, then the binding are updated; a ComboBox passes through
-        /// UpdateMaskProperty unchanged because it is not a TextBox.
-        /// </summary>
-        private static void UpdateXamlPageStyle<T>(object root, IXamlMainViewModel viewModel, Style style, DependencyProperty property, Action<Binding> updateBindingAction) where T : FrameworkElement
+        /// style, then the mask, then the binding on each of the given properties are updated, in
+        /// the order of the array; a ComboBox passes through UpdateMaskProperty unchanged because
+        /// it is not a TextBox.
+        /// </summary>
+        private static void UpdateXamlPageStyle<T>(object root, IXamlMainViewModel viewModel, Style style, DependencyProperty[] properties, Action<Binding> updateBindingAction) where T : FrameworkElement
         {
             var frameworkElem = root as DependencyObject;
             if (frameworkElem == null)
@@ -90,7 +106,10 @@
             {
                 UpdateStyle(txt, style);
                 UpdateMaskProperty(txt, viewModel);
-                UpdateBinding(txt, property, updateBindingAction);
+                foreach (var property in properties)
+                {
+                    UpdateBinding(txt, property, updateBindingAction);
+                }
             }
         }
 
